The logger writes a new dated file every day and never deletes any of them, so on a long-running POS machine the log folder grows forever. Add an opt-in retention setting that removes dated log files older than a chosen number of days. By default, every file is still kept.

Today `WriteLog` turns the `LOG_PATH` template into a concrete path by replacing "yyyyMMdd" with today's date. It then appends one line under `_writeLock`. Nothing ever looks at earlier days' files. With the default template ending in "yyyyMMdd.log", a year of running leaves about 365 files in the Log folder. The agent runs unattended on POS machines, so nobody is likely to tidy this up by hand.

I add a public `LOG_RETENTION_DAYS` property that defaults to 0. Zero or less keeps every file, so no existing caller or deployment sees a difference. Setting it is a deliberate choice, like setting `LOG_PATH`. The cleanup runs inside the existing lock, right after the append, and at most once per calendar day. A `_lastCleanupDate` string that holds the last `currentDateStr` tracks this, so ordinary log calls never scan the folder. I don't use a timer or a separate cleanup method for callers to invoke. The logger is a static class with no lifecycle, and piggybacking on the first write of a day fits how it already works.

To find candidates I take the file-name part of the template. I swap the token for "*" as a search pattern. I keep only names of exactly the template's length, which filters out stray matches such as the loose extension matching Windows does for three-letter extensions. I then compare the eight characters at the token's position ordinally against the cutoff date string. The "yyyyMMdd" form sorts chronologically, so no date parsing is needed. If the file-name part has no token (the single-file case the doc comment mentions), cleanup is skipped. If the token appears only in the directory part, dateIndex is likewise −1 and cleanup is skipped, which is correct because old files live in other folders there. The deletion sits in its own try/catch. A locked or vanished old file must not turn a successful append into a `false` return.

Take an example with retention 30 and the first write on 2024-05-10. The cutoff is "20240410". "20240409.log" is deleted, while "20240410.log" and today's "20240510.log" stay. Today all three stay whatever the setting. A test should pin down that boundary, the 0 default leaving files untouched, and that a failing delete still returns true.

@@ -19,6 +19,15 @@
         /// the first write fills it with a LocalApplicationData default.
         /// </summary>
         public static string LOG_PATH { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Days of dated log files to keep. When greater than zero, files in the log folder whose
+        /// date part (the "yyyyMMdd" position of the file name) is older than this are deleted once a day.
+        /// Zero or less keeps every file.
+        /// </summary>
+        public static int LOG_RETENTION_DAYS { get; set; } = 0;
+
+        private static string _lastCleanupDate = string.Empty;
 
         public static bool WriteLog(string content, [CallerMemberName] string memberName = "")
         {
@@ -51,6 +60,31 @@
                 {
                     // The lock covers only the append; the path setup above runs without it.
                     FileUtil.SaveFile(filePath, logContent);
+
+                    // 하루 한 번, 보관 기간이 지난 날짜별 로그 파일을 삭제한다.
+                    string nameTemplate = Path.GetFileName(LOG_PATH);
+                    int dateIndex = nameTemplate.IndexOf("yyyyMMdd", StringComparison.Ordinal);
+                    if (LOG_RETENTION_DAYS > 0 && dateIndex >= 0 && _lastCleanupDate != currentDateStr)
+                    {
+                        _lastCleanupDate = currentDateStr;
+                        string cutoff = now.AddDays(-LOG_RETENTION_DAYS).ToString("yyyyMMdd");
+                        try
+                        {
+                            foreach (string oldFile in Directory.GetFiles(Path.GetDirectoryName(filePath), nameTemplate.Replace("yyyyMMdd", "*")))
+                            {
+                                string name = Path.GetFileName(oldFile);
+                                if (name.Length == nameTemplate.Length
+                                    && string.CompareOrdinal(name.Substring(dateIndex, 8), cutoff) < 0)
+                                {
+                                    File.Delete(oldFile);
+                                }
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // The line is already written; a failed cleanup does not fail the write.
+                        }
+                    }
                 }
 
                 return true;
